Category "U" equipment panels with a panel level that is not a whole number fail with the bare framework message about an input string in the wrong format. That message does not say which panel or which value is wrong. On the "EBL" code plan, GROUP panels are worse. The bad level is only read after the group box has been resized, the other controls moved, the OMR row added and the caller's tab height changed, so the failure leaves a half-built box behind. A bad level should be reported clearly, naming the panel and the value, before anything is changed.

In the category "U" branch, the panel level decides the layout. The code reads s_panlevel with Convert.ToInt32 in three spots. The first is the height test that picks 120 instead of 150, and it is skipped for GROUP panels. The second is the test that decides whether the UTS row is added. The third builds the UTS key as "LEVELNAVN_K" plus the level minus one. If the text is not numeric, the first conversion that runs throws the framework's generic FormatException. Nothing in that message names the panel category, the variant or the offending text, so it is hard to trace back to the panel definition that caused it.

The ordering is the bigger problem. For a GROUP panel on the "EBL" plan, the height test never reads the level. The first read is the UTS test near the end. By then grp_box.Height is already 105, i_heighttab has been changed through the ref parameter, every control except IMAGE_ID, PARENT_OBJID and LABEL_PARENT_OBJID has been moved by i_delta, PARENT_OBJID is hidden, and the OMR label and text edit have been added, the text edit also into a_txb_tags. The exception then leaves that half-built state behind.

I will read the level once, in a small private helper, and use that single value everywhere. The helper throws a FormatException whose message names the rejected text, s_pancategory and s_panvariant. On the "EBL" path I call it first, before i_heightold is taken. Its result, i_panlevel, then drives both the UTS test and the UTS key, so the two can no longer disagree. The height test outside the "EBL" block also calls the helper instead of Convert.ToInt32.

I considered parsing once at the top of the category "U" branch, but that would change when failures happen. A GROUP panel on a code plan other than "EBL" never reads its level today. Parsing up front would make such a panel fail where it now works. Keeping the two call sites where the level was already needed avoids that. The non-GROUP height test still fails exactly where it did. The "EBL" read moves earlier only for GROUP panels, and those panels would have failed later in the same call anyway. The two parses of the same string for non-GROUP "EBL" panels cost nothing worth avoiding.

The helper has to match Convert.ToInt32 on the inputs that work today. Convert.ToInt32 returns 0 for a null string, so the helper returns 0 for null explicitly. Otherwise a panel with no level would start throwing. int.TryParse with the default style accepts the same leading sign and surrounding whitespace, and it uses the current culture just as Convert.ToInt32 does. An empty string was a FormatException before and still is. The one visible difference is a number outside the Int32 range. It used to raise OverflowException and now raises the FormatException with the descriptive message. Callers that catch FormatException will see the new message text.

For example, take a panel with variant "STD" and level "5a" on the "EBL" plan. Today Convert.ToInt32 throws the framework's generic format message in the height test. With the new helper, the same height test throws a message that quotes "5a", category "U" and variant "STD". For a GROUP panel with level "x" on the "EBL" plan, the box is currently left at 105 pixels with the OMR row added and the other controls shifted. With the helper, the exception comes before any of that, and grp_box and i_heighttab stay as they were.

Valid levels behave exactly as before. With 7 levels and panel level "6", the height is 150, the test 6 > 4 adds the UTS row, and its key is "LEVELNAVN_K5". With level "4", the height is 120 and there is no UTS row. The comment above the height calculation that named Convert.ToInt32 and its FormatException has to be rewritten to describe the new failure.

A test should cover four cases. A non-numeric level on a non-GROUP panel must give a FormatException whose message contains the value and the variant. A GROUP panel on "EBL" with a bad level must leave the group box height, its control count and the ref height unchanged. A null level must still lay out as level 0. A valid level such as "6" must still produce "LEVELNAVN_K5" on the UTS control's descriptor.

@@ -300,19 +300,24 @@
 				// The height matches the number of rows added later. GROUP gets only the OMR row
 				// (105). A level at or below NoOfEquipLevels-3 gets OMR and GRP (120). Deeper
 				// levels also get UTS (150). With 7 levels, level 4 gives 120 and level 5 gives
-				// 150. Convert.ToInt32 throws FormatException if s_panlevel is not numeric.
+				// 150. A level that is not a whole number stops the layout with a FormatException
+				// that names the panel and the rejected value.
 				int i_newgrpheight2 = 150;
 				if (this.s_panvariant == "GROUP")
 				{
 					i_newgrpheight2 = 105;
 				}
-				else if (Convert.ToInt32(this.s_panlevel) <= cStartData.NoOfEquipLevels - 3)
+				else if (ParseEquipPanelLevel() <= cStartData.NoOfEquipLevels - 3)
 				{
 					i_newgrpheight2 = 120;
 				}
 
 				if (cStartData.CodePlanName == "EBL")
 				{
+					// The level is read before the box is resized or any control is moved, so a
+					// bad level leaves the group box and i_heighttab as they were. GROUP panels
+					// skip the height test above but still need the level for the UTS row below.
+					int i_panlevel = ParseEquipPanelLevel();
 					int i_heightold = grp_box.Height;
 					grp_box.Height = i_newgrpheight2;
 					// The delta can be negative. For example, an old height of 200 set to 120
@@ -403,7 +408,7 @@
 						}
 					}
 					// This is the same level test that chose the 150 height above.
-					if (System.Convert.ToInt32(this.s_panlevel) > cStartData.NoOfEquipLevels - 3)
+					if (i_panlevel > cStartData.NoOfEquipLevels - 3)
 					{
 						//lblU
 						labtags = new cJTLabel();
@@ -435,13 +440,33 @@
 						this.a_txb_tags.Add(txbtags);
 						// The UTS key comes from the panel's own level minus one, not from
 						// NoOfEquipLevels-3. Level 6 gives "LEVELNAVN_K5".
-						cControl controltags2 = new cControl("", "UTS", false, "TEKST_NODB_RO", "", "", "LEVELNAVN_K" + Convert.ToString(Convert.ToInt32(this.s_panlevel) - 1), "", "N", "N", null, "");
+						cControl controltags2 = new cControl("", "UTS", false, "TEKST_NODB_RO", "", "", "LEVELNAVN_K" + Convert.ToString(i_panlevel - 1), "", "N", "N", null, "");
 						txbtags.Tag = controltags2;
 						grp_box.Controls.Add(txbtags);
 						txbtags = null;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads s_panlevel as a whole number for the category "U" layout. A null level counts
+		/// as level 0, which is what Convert.ToInt32 gave for it. Any other text that is not a
+		/// whole number in the Int32 range raises a FormatException whose message names the
+		/// panel category, variant and the rejected text.
+		/// </summary>
+		private int ParseEquipPanelLevel()
+		{
+			if (this.s_panlevel == null)
+			{
+				return 0;
+			}
+			int i_level;
+			if (!int.TryParse(this.s_panlevel, out i_level))
+			{
+				throw new FormatException(string.Format("The equipment panel level \"{0}\" is not a whole number (panel category \"{1}\", variant \"{2}\"). The equipment group rows cannot be laid out.", this.s_panlevel, this.s_pancategory, this.s_panvariant));
+			}
+			return i_level;
 		}
 
 		/// <summary>
